Every time a setting changes, the per-user Settings.txt is rewritten with every entry in memory. That includes the whole installation file, the computed BaseDirectory and FullVersionNumber. None of those copies is ever used, because installation values always win when the user file is read back. They only make the user file look like the place to change version or platform values, which it is not. The user file should hold only the user's own settings, and old files should lose their installation copies on the next save. Lookups must keep returning exactly what they return today.

Today the class keeps a single case-insensitive dictionary, userSettings, that mixes three sources. It starts with the computed BaseDirectory. Then LoadSettingFromApplicationPath adds every pair from the installation Settings.txt plus the computed FullVersionNumber. Last, LoadUserSettingsFromUserDirectory merges the user file with TryAdd, then forces FirstRun and, on a first run, APPDataPathKey. Save walks the whole dictionary and writes every entry as key=value into the user folder. So each Add or Remove from a caller dumps the installation layer into the user file.

Those copies are dead weight. On the next load the installation values are already in the dictionary when the user file is read, and TryAdd leaves existing keys alone. A MajorVersion or BuildNumber line in the user file therefore never takes effect. The same goes for BaseDirectory, which Load puts in before anything else. The file still presents them as editable, though, and it grows with every installation key. The header comment even spells this behaviour out ("installation values included"), so the cause is plain: nothing records which keys belong to the installation.

What I want is a record, kept from load time, of which keys are installation-owned. Save consults it and skips those keys. I'll keep that record as a second static field, a HashSet of key names built with the same StringComparer.InvariantCultureIgnoreCase as the dictionary, so the case-insensitive lookups agree. Load seeds it with BaseDirectory. The installation loader adds each key it reads, and FullVersionNumber right after computing it. FullVersionNumber counts as installation data because it is built only from MajorVersion, MinorVersion, BuildNumber and Platform.

I considered splitting the dictionary into two dictionaries, one per layer, with Get searching both. That is a much more invasive rewrite. Get, CheckAndGet, Add and Remove would each have to pick a layer, and the precedence rules would have to be re-expressed in every one of them. Callers only ever see the merged view, for example CheckAndGet("FullVersionNumber") for the version banner, Get("Platform") in the workspace list, and Get(UserSettingsKey.BaseDirectoryKey) when a licence file is copied. Keeping the merged dictionary exactly as it is and adding a side set of installation keys leaves every lookup untouched. Only the writer changes.

While I am in the two loaders, I'll fold their identical parsing into one private reader that returns the pairs in file order. Both loops trim each line, skip blank and '#' lines, split at the first '=' and trim both parts. Having that in one place means the rule for which lines count as settings cannot drift between the installation and user files. I am deliberately keeping the parsing behaviour as it is. A line with no '=' still fails on keyVal[1] just as it does now. A key repeated in the installation file still makes Add throw, and the comment saying so stays next to that Add. Changing either would be a different task.

Existing user files already contain installation copies, so migration matters. On load, TryAdd ignores any of those copies whose key the installation file still defines, which is what happens today. They then sit in the installation set, so the next Save leaves them out. Save rewrites the whole file each time, so the leftover lines are gone after the first Add or Remove. Startup probably triggers that quickly, since the application's startup code calls Add for the workspace and diagnostic paths. I don't need a separate cleanup pass during Load, and I'd rather not make Load write files on its own.

One edge case I cannot fully solve. Suppose a key once came from the installation file but a later build of the same major.minor drops it. The user folder is named from VersionType, MajorVersion and MinorVersion only, so builds share it. The old copy in the user file then loads through TryAdd as if it were a user setting, because nothing marks it otherwise, and it keeps being saved. That is no worse than today, where every key is always saved. I'll accept it rather than try to guess a key's origin from its name.

Next I check that nothing user-owned gets dropped. APPDataPathKey is added only in the first-run branch, and the comment there says it reaches the user file once Save runs and is read back later. It is not an installation key, so it is still written and that comment stays true. FirstRun is also not an installation key. It is still written, and the loader still removes whatever value it read and sets it to false. Keys that callers add, such as CurrentWorkspace, CurrentWorkspacePath and DefaultWorkspacePath, are written as before.

A caller could also call Add or Remove on an installation-owned key. After Add with isReplace, the in-memory value changes and Get returns the new value for the rest of the session. Today that value is written to the user file but ignored on reload. With the change it is simply not written, so what the next session sees is the same in both cases: the installation value. Remove behaves the same way. The key leaves the dictionary for now, and the next Load brings it back from the installation file. I won't take keys out of the installation set in Remove, because the key's origin hasn't changed. I'll update the comment on Add's save call to say installation keys stay in memory only.

Save also gets two '#' comment lines at the top. They tell anyone opening the file that installation values live elsewhere and are read on every load. The loaders skip lines whose trimmed text starts with '#', so those lines never turn into settings. Nothing else reads the user file in this class, and the key=value lines keep exactly the same shape.

Take an installation file holding MajorVersion=13, MinorVersion=1, BuildNumber=20, Platform=64 and VersionType=pro, a first run, and then a caller doing Add("DefaultWorkspacePath", "C:\Work"). Today the user file ends up with BaseDirectory, MajorVersion=13, MinorVersion=1, BuildNumber=20, Platform=64, VersionType=pro, FullVersionNumber=13.1.20 (64 Bit), the APPDataPathKey entry, FirstRun=true and DefaultWorkspacePath=C:\Work. After the change it holds the two comment lines, the APPDataPathKey entry, FirstRun=true and DefaultWorkspacePath=C:\Work. Either way, Get("FullVersionNumber") returns "13.1.20 (64 Bit)" in this session and the next.

Now a second load of an old file that still contains Platform=32 next to CurrentWorkspace=Lab. Today the installation's 64 wins, and Platform=64 is written back on the next save. With the change 64 still wins, CurrentWorkspace=Lab loads through TryAdd as before, and the next save writes CurrentWorkspace=Lab but no Platform line at all.

The header comment of the class has to change because its last sentence becomes false. It should now say that Save writes only the entries that do not come from the installation. The comments inside the two loaders stay where they still describe the surrounding lines, and the parsing remarks move into the shared reader.

A test should load from a temporary installation folder and user folder, call Add, and read the user file back. It should check that no installation key, no BaseDirectory and no FullVersionNumber appear, and that the added key, FirstRun and APPDataPathKey do. It should also check that a second Load returns the same values for every installation key. A pre-seeded user file that contains installation copies should lose them after one Add and still produce identical Get results. An installation key given in different case in the user file, such as majorversion, should be recognised as installation-owned too, which the case-insensitive set ensures.

@@ -3,7 +3,9 @@
  * per-user file. Load must run first: it locates the installation folder, reads its Settings.txt,
  * then merges the user's Settings.txt from the application-data folder. Get, CheckAndGet, Add and
  * Remove all work on that shared dictionary. Add and Remove call Save, which rewrites the user
- * file with every entry in the dictionary, installation values included.
+ * file with the entries that belong to the user. Keys read from the installation file, together
+ * with the computed BaseDirectory and FullVersionNumber, stay in the dictionary for lookups but
+ * are never written to the user file, since the installation values win on every load anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,46 @@
     {
         static Dictionary<string, string> userSettings = null;
 
+        // Keys owned by the installation rather than by the user. They stay in userSettings so
+        // Get and CheckAndGet find them, but Save leaves them out of the user file.
+        static HashSet<string> installationKeys = null;
+
+        // Reads the key=value lines of a settings file in file order. Lines are trimmed first,
+        // so blank lines and indented comments are skipped. Splitting at the first '=' only
+        // keeps any later '=' inside the value.
+        private static List<KeyValuePair<string, string>> ReadSettingsFile(string settingsFilePath)
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            foreach (string line in File.ReadAllLines(settingsFilePath).Select(l => l.Trim()))
+            {
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                string[] keyVal = line.Split('=', 2);
+                settings.Add(new KeyValuePair<string, string>(keyVal[0].Trim(), keyVal[1].Trim()));
+            }
+
+            return settings;
+        }
+
         private static bool LoadSettingFromApplicationPath()
         {
             string settingsFilePath = userSettings["BaseDirectory"] + "Settings.txt";
 
             if (File.Exists(settingsFilePath))
             {
-                string[] settingFile = File.ReadAllLines(settingsFilePath);
-
-                // Lines are trimmed first, so blank lines and indented comments are skipped.
-                foreach (string line in settingFile.Select(l => l.Trim()))
-                {
-                    if (line.Length == 0 || line[0] == '#')
-                        continue;
-
-                    // Splitting at the first '=' only keeps any later '=' inside the value.
-                    string[] keyVal = line.Split('=', 2);
-                    keyVal[0] = keyVal[0].Trim();
-                    keyVal[1] = keyVal[1].Trim();
-
+                foreach (KeyValuePair<string, string> setting in ReadSettingsFile(settingsFilePath))
+                {
                     // A key repeated in the installation file makes Add throw.
-                    userSettings.Add(keyVal[0], keyVal[1]);
+                    userSettings.Add(setting.Key, setting.Value);
+                    installationKeys.Add(setting.Key);
                 }
                 // Requires all four keys from the installation file; for example 13, 1, 20 and 64
                 // give "13.1.20 (64 Bit)".
                 userSettings.Add("FullVersionNumber",userSettings["MajorVersion"]+"."+ userSettings["MinorVersion"]+"." + userSettings["BuildNumber"] + " (" + userSettings["Platform"] +" Bit)");
+                // Derived only from installation values, so it is not written to the user file.
+                installationKeys.Add("FullVersionNumber");
                 return true;
             }
             else
@@ -62,18 +79,13 @@
 
             if (File.Exists(settingsFilePath))
             {
-                string[] settingFile = File.ReadAllLines(settingsFilePath);
-
-                foreach (string line in settingFile.Select(l => l.Trim()))
-                {
-                    if (line.Length == 0 || line[0] == '#')
-                        continue;
-
-                    string[] keyVal = line.Split('=', 2);
-
+                foreach (KeyValuePair<string, string> setting in ReadSettingsFile(settingsFilePath))
+                {
                     // TryAdd leaves existing keys untouched, so values from the installation file
-                    // win over the same keys in the user file.
-                    userSettings.TryAdd(keyVal[0].Trim(), keyVal[1].Trim());
+                    // win over the same keys in the user file. Older user files may still hold
+                    // copies of installation keys; they are ignored here and, being installation
+                    // keys, are left out when Save next rewrites the file.
+                    userSettings.TryAdd(setting.Key, setting.Value);
                 }
 
                 // FirstRun may have been read from a saved user file; it is dropped so it can be
@@ -115,6 +127,13 @@
                 { "BaseDirectory", BaseDirectory }
             };
 
+            // BaseDirectory is computed from the running installation, so like the keys of the
+            // installation file it is never written to the user file.
+            installationKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "BaseDirectory"
+            };
+
             // 1. Load settings file from BaseDirectory
             if (!LoadSettingFromApplicationPath())
             {
@@ -137,11 +156,20 @@
             UserDirectory += userSettings["VersionType"] + "_" + userSettings["MajorVersion"] + "."+userSettings["MinorVersion"] + "\\";
             string settingsFilePath = UserDirectory + "Settings.txt";
 
-            // The writer replaces the whole file each time.
+            // The writer replaces the whole file each time, so installation copies left by older
+            // saves disappear on the first save after loading.
             using (StreamWriter streamWriter = new StreamWriter(settingsFilePath))
             {
+                // Lines starting with '#' are skipped by the loaders.
+                streamWriter.WriteLine("# Per-user settings. Installation values are not stored here;");
+                streamWriter.WriteLine("# they are read from the installation Settings.txt on every load.");
+
                 foreach (var setting in userSettings)
                 {
+                    // Installation keys and values derived from them stay out of the user file.
+                    if (installationKeys.Contains(setting.Key))
+                        continue;
+
                     // Written as key=value, matching the format the loaders split on.
                     streamWriter.WriteLine("{0}={1}", setting.Key, setting.Value);
                 }
@@ -200,6 +228,8 @@
             }
             
             //Since add new key , we need to save into setting file
+            // An installation key changed here keeps its new value only for this session; Save
+            // does not write it, and the next Load takes the installation value again.
             Save();
         }
 
